Updating a script category can leave two categories with the same name. The duplicate check looks at the name exactly as it was sent, while the name that gets saved has its surrounding spaces removed, so "Reports " slips past an existing "Reports" and is then stored as "Reports". The check should judge the name that will be saved, and the conflict error should quote that name.

The same check also answers too early. An update for a category id that does not exist reports a name conflict if the name is taken. It should report that the category was not found.

The handler uses two different versions of the requested name. The pattern `request.Name is { } name` captures the raw value, and that raw value goes into `NameCategoryFilter`. Further down, `Update` receives `request.Name?.Trim()`. The question asked of the repository is therefore about one string, and the value handed to the category is another. Whenever the two differ, the uniqueness rule is tested against a name that is never going to be saved.

Take a category already named "Reports" and an update of a second category with the name "Reports ". Under the present lines the filter is built from "Reports " with the trailing space, so the lookup most likely finds nothing, no `ConflictException` is thrown, and `Update` is given "Reports". Two categories now share a name. With the name trimmed first, the filter is built from "Reports", the existing category is found, and the request fails with "Category with name Reports already exists."

This rests on `NameCategoryFilter` comparing the text as it is given, which is probably so but still has to be checked. If it does trim its argument, passing an already trimmed name does no harm. The handler is the better place for the fix in either case, because it is the handler that decides to trim before saving, and the check has to follow that decision. Putting the trimming into the filter would affect any other query that uses it, and would still leave two versions of the name in this method.

So I compute the trimmed name once, in `trimmedName`, and use it for everything: the condition, the filter, the conflict details and the call to `Update`. With a single local there is nothing left that can drift apart. The conflict payload keeps its `Name` property and the message keeps its wording; only the value becomes the trimmed one. For a name without surrounding spaces the payload and the text are the same as today. For a padded one, the caller sees the name that actually collides, which is more useful than an echo with invisible spaces in it.

The second fault is about order. The comment above the check admits it: the check runs before the id lookup, so a missing id with a taken name raises a conflict rather than not-found. Suppose the id matches no category and the name is "Reports", which another category holds. Today the caller gets the conflict message about "Reports" and may well pick a new name and retry, only to be told that the category does not exist. After the change the first answer is the `NotFoundException` with "Category with id ... not found." A name can only conflict for a category that is there to be renamed, so the lookup belongs in front.

I considered moving the name check down below the default-flag rule instead. That would also put the lookup first, but it would change which error wins when a request both takes a used name and tries to clear the default flag. Lifting the `GetByIdAsync` call to the top avoids that: the name conflict still comes ahead of the default-flag refusal. The exception, its `ErrorCode.CategoryNotFound` and its text move along untouched.

Null and blank names need a look. A null name means that no rename is requested; `request.Name?.Trim()` gives null, the condition `trimmedName is not null` is false, the check is skipped, and `Update` receives null as it does now. A name of only spaces becomes an empty string, which is already what `Update` is given today. The difference is that the duplicate check now asks about the empty string as well. Whether an empty name is acceptable is probably for the category to decide, and I leave that alone. The `NotFilter` on the category's own id stays, so sending "Reports " to the category that is already called "Reports" still goes through.

The cost is small. A request that ends in a name conflict now loads the target category first, which it did not do before. A request with an unknown id and a name no longer runs the name query at all. The loaded category is not modified until `Update`, so a conflict thrown in between leaves it as it was. The comments that describe the old order and the place of the trimming have to change too, including the summary at the top.

Tests should pin down four things: a padded name that collides after trimming raises the conflict and carries the trimmed name in both payload and message; an unknown id with a taken name raises not-found; a category can be sent its own name with extra spaces without a conflict; and a null name runs no name query and reaches `Update` as null. A request that breaks both the name rule and the default-flag rule should keep reporting the name conflict.

@@ -1,8 +1,9 @@
 /*
- * Updates an existing script category. When a name is supplied, it first rejects the request if
- * another category already has that name. It then loads the target by id and refuses to clear the
- * default flag on the default category. Finally it passes the trimmed name, the requested flag and
- * the caller's user id to the category's own Update method.
+ * Updates an existing script category. It first loads the target by id and reports an unknown id
+ * as not found. When a name is supplied, it trims the name and rejects the request if another
+ * category already has the trimmed name. It then refuses to clear the default flag on the default
+ * category. Finally it passes the trimmed name, the requested flag and the caller's user id to the
+ * category's own Update method.
  */
 using Tallarel.nVisionDotNet.Common.App.Commands;
 using Tallarel.nVisionDotNet.Scripts.App.Categories.Repositories.Filters;
@@ -26,14 +27,27 @@
 
     public async Task Handle(UpdateScriptCategoryCommand request, CancellationToken cancellationToken)
     {
+        // The target is loaded before the name is checked, so a missing id raises not-found even
+        // when the requested name is already taken.
+        var existingCategory = await _repository.GetByIdAsync(request.Id, cancellationToken)
+            ?? throw new NotFoundException<ErrorCode>(
+                request.Id,
+                ErrorCode.CategoryNotFound,
+                $"Category with id {request.Id} not found."
+
+            );
+
+        // The duplicate check and the update must use the same value, so the name is trimmed once
+        // here. A null name stays null.
+        var trimmedName = request.Name?.Trim();
+
         // Only a non-null name triggers the duplicate check, and the NotFilter on the category's
-        // own id lets a category keep its current name. This check runs before the id lookup, so a
-        // missing id with a taken name raises a conflict rather than not-found.
-        if (request.Name is { } name)
+        // own id lets a category keep its current name.
+        if (trimmedName is not null)
         {
             var existing = await _repository.GetFirstOrDefaultAsync(
             [
-                new NameCategoryFilter(name),
+                new NameCategoryFilter(trimmedName),
                 new NotFilter<ScriptCategory>(new IdCategoryFilter(request.Id))
 
             ],
@@ -45,20 +59,12 @@
             {
                 throw new ConflictException<ErrorCode>(
                     ErrorCode.CategoryAlreadyExists,
-                    new { Name = request.Name },
-                    $"Category with name {request.Name} already exists."
+                    new { Name = trimmedName },
+                    $"Category with name {trimmedName} already exists."
 
                 );
             }
         }
-
-        var existingCategory = await _repository.GetByIdAsync(request.Id, cancellationToken)
-            ?? throw new NotFoundException<ErrorCode>(
-                request.Id,
-                ErrorCode.CategoryNotFound,
-                $"Category with id {request.Id} not found."
-
-            );
 
         // The category decides whether the requested flag would clear its default status. The
         // error text says the default moves by marking another category instead.
@@ -70,9 +76,9 @@
             );
         }
 
-        // Only the name is trimmed here; a null name stays null.
+        // This is the same trimmed name that passed the duplicate check, or null if none was sent.
         existingCategory.Update(
-            request.Name?.Trim(),
+            trimmedName,
             request.IsDefault,
             _callContext.GetUserId()
         );
